The code that moves a stored object's versions to another storage is harder to follow than the work it does. Each per-version step receives a bundle instead of the things it uses, so its signature hides that the checked-out step never needs the object. Whether a body exists is tested twice inside one step, which breaks up the copy, save, delete order that matters most there. Make it plain which versions have a body moved and which only have their storage record changed, and have the header comment cover objects without a body. Storage calls, their order and results must stay the same.

The job here is small: for each version of an object, put its storage record on the destination, and for some versions carry the body across as well. There are really only two kinds of move, one with a body and one that touches the record alone. The present code has two methods, but they are not split along that line, and that is where the awkwardness comes from.

MoveCheckedInVersion handles both kinds. It reads HasFileBody into a local, tests it before Copy, saves the history, and tests it again before Delete. MoveCheckedOutVersion handles only the record kind. So an object without a body goes through the first method with both branches switched off, and what remains is the same sequence as the second method: compare storages, SetStorage, SaveChanges. The same behaviour is written twice, and one of the copies is hidden behind conditions.

The second source of friction is MovingContext. It is a private class with a constructor and two read-only properties, and it exists only to carry the object and its history into the two methods. Each method starts by unpacking it. A fresh one is created for every checked-in version and one more for the checked-out version, even though they all wrap the same two references. The code needs a comment to explain that the contexts share one history instance, a question that only comes up because the wrapper makes each call look independent.

The wrapper also hides dependencies. MoveCheckedOutVersion takes a context holding a StoredObject, yet its body only uses StorageHistory. MoveCheckedInVersion wants nothing from the object except HasFileBody. Neither fact can be read from the signatures, and a parameter list is the cheapest place to state them.

My approach is to make the choice in the loop and hand each method exactly what it works on. If the object has a body, the version goes to MoveVersionWithBody; otherwise it goes to MoveStorageRecord. The checked-out version goes to MoveStorageRecord too, because that is all it ever needed. Both methods take the version, the destination and the ObjectStorageHistory directly, and MovingContext has no reason left to exist.

With the body decision made outside, MoveVersionWithBody becomes a straight line: return if the version is already on the destination, otherwise Copy, SetStorage, SaveChanges, Delete. That order is the important property of this method. A failed copy must leave the history untouched, and the source body must not go before the history points at the destination. Today the reader has to check that two separate conditions agree before trusting that order; afterwards the statements show it directly.

I considered only dropping the context and passing a hasFileBody flag to the existing method. That gets rid of the class but keeps the double test, and it adds a boolean argument that makes one method behave as two. I also considered having the body-moving method call the record-only one between Copy and Delete. That saves two lines, but it would look up the storage and compare it a second time for a version already known to be elsewhere. Repeating SetStorage and SaveChanges is a fair price for keeping each sequence complete in one place.

Take an object with a body and two versions, v1 and v2, both on storage A, with v2 the latest and destination B. Today v1 enters MoveCheckedInVersion, hasFileBody is true, and the calls are Copy(v1, A, B), SetStorage(v1, B), SaveChanges, Delete(v1, A). If the checked-out version is not skipped, v2 then gets SetStorage(v2, B) and SaveChanges. Under the new code v1 takes the body branch and makes those same four calls in the same order, and v2 goes through MoveStorageRecord with the same two calls.

Now take the same versions on an object whose HasFileBody is false. Today v1 goes through the same method, both conditions fail, and only SetStorage(v1, B) and SaveChanges happen. Under the new code v1 goes straight to MoveStorageRecord and produces exactly those two calls. Neither Copy nor Delete is reached in either form. If v1 already sits on B, both forms return after comparing the storages, with no copy and no history write.

There is one evaluation detail I want to preserve. HasFileBody is currently read once per checked-in version, before the source storage is looked up. Testing it inside the loop keeps both the frequency and the position. Reading it once ahead of the loop would be slightly tidier, but it would also read the property for an object with no checked-in versions, which does not happen today. The property is probably a cheap type check, so the gain would be nothing and I leave the timing alone.

The shared history instance still matters. Each save must build on the record changes made for earlier versions, so the same storageHistory has to reach every call. With the history passed as an ordinary argument this is visible at the call itself. I keep the comment but reword it, since it speaks of contexts that will no longer exist. The remark that objects which are not FileObject instances have no body moves to the branch where it explains the choice.

The comments need care in two more places. The header says every version except the latest has its body copied and its source body deleted, which does not hold for an object without a body; it should say that only the record moves in that case. The summary on the record-only method currently speaks of the checked-out version alone, and it has to name both uses, or someone may later add checked-out behaviour there and change bodiless objects by accident. The summary on the body-moving method keeps its account of a failed copy and a failed delete, since both still hold.

Nothing outside should notice. The helper that builds this service and calls Move uses only the constructor and that one method, and neither changes its signature. The two per-version methods and the context are private, so renaming or dropping them cannot reach other code. The names describe the kind of move instead of the checkout state, because the record-only method now serves versions on both sides of that distinction.

Tests should pin down the call sequence, because that is what a rearrangement like this could disturb. With recording fakes for the repository and the body service, an object with a body should show copy, save, delete for each earlier version and a save alone for the latest. An object without a body should show saves and no body calls at all. A version already on the destination should cause neither. One further case should make Copy throw and check that nothing was saved for that version, and another should make Delete throw and check that the history already points at the destination.

@@ -1,8 +1,9 @@
 /*
  * Moves all versions of a stored object to a destination storage and updates its storage history.
  * The object must be checked out by the current user. Every version except the latest is treated
- * as checked in: its body is copied, the history saved, then the source body deleted. The latest
- * version is treated as the checked-out one. Only its history record is moved, and it is skipped
+ * as checked in: its body is copied, the history saved, then the source body deleted. If the
+ * object has no body, only the history record of such a version is moved. The latest version is
+ * treated as the checked-out one. Only its history record is moved, and it is skipped
  * entirely when _skipCheckedOutVersion is set. Cancellation is checked before each version, and
  * versions already moved stay moved.
  */
@@ -62,12 +63,24 @@
                     return;
                 }
 
-                // Each context wraps the same history instance, so changes saved for one version
+                // Every call works on the same history instance, so changes saved for one version
                 // do not reset the others.
-                MoveCheckedInVersion(
-                    version,
-                    destinationStorage,
-                    new MovingContext(@object, storageHistory));
+                if (@object.HasFileBody)
+                {
+                    MoveVersionWithBody(
+                        version,
+                        destinationStorage,
+                        storageHistory);
+                }
+                else
+                {
+                    // Objects that are not FileObject instances have no body, so only their
+                    // history record changes.
+                    MoveStorageRecord(
+                        version,
+                        destinationStorage,
+                        storageHistory);
+                }
             }
 
             if (!_skipCheckedOutVersion)
@@ -77,26 +90,23 @@
                     return;
                 }
 
-                MoveCheckedOutVersion(
+                MoveStorageRecord(
                     checkedOutVersion,
                     destinationStorage,
-                    new MovingContext(@object, storageHistory));
+                    storageHistory);
             }
         }
 
         /// <summary>
-        /// The order is copy, save history, then delete. A failed copy leaves history untouched. A
-        /// failed delete after saving leaves history pointing at the destination while the source
-        /// body remains.
+        /// Moves both the body and the storage record of a version. The order is copy, save
+        /// history, then delete. A failed copy leaves history untouched. A failed delete after
+        /// saving leaves history pointing at the destination while the source body remains.
         /// </summary>
-        private void MoveCheckedInVersion(
+        private void MoveVersionWithBody(
             ObjectVersion objectVersion,
             StorageId destinationStorage,
-            MovingContext context)
+            ObjectStorageHistory storageHistory)
         {
-            var storageHistory = context.StorageHistory;
-            var hasFileBody = context.Object.HasFileBody;
-
             var sourceStorage = storageHistory.GetStorage(objectVersion);
             // A version already on the destination costs neither a copy nor a history write.
             if (sourceStorage == destinationStorage)
@@ -104,55 +114,30 @@
                 return;
             }
 
-            // Objects that are not FileObject instances have no body, so only their history record
-            // changes.
-            if (hasFileBody)
+            _fileBodyStorageService.Copy(objectVersion, sourceStorage, destinationStorage);
+
+            storageHistory.SetStorage(objectVersion, destinationStorage);
+            _storageHistoryRepository.SaveChanges(storageHistory);
+
+            _fileBodyStorageService.Delete(objectVersion, sourceStorage);
+        }
+
+        /// <summary>
+        /// Moves only the storage record of a version; no body is copied or deleted. This serves
+        /// the checked-out version and every version of an object without a body.
+        /// </summary>
+        private void MoveStorageRecord(
+            ObjectVersion objectVersion,
+            StorageId destinationStorage,
+            ObjectStorageHistory storageHistory)
+        {
+            if (storageHistory.GetStorage(objectVersion) == destinationStorage)
             {
-                _fileBodyStorageService.Copy(objectVersion, sourceStorage, destinationStorage);
+                return;
             }
 
             storageHistory.SetStorage(objectVersion, destinationStorage);
             _storageHistoryRepository.SaveChanges(storageHistory);
-
-            if (hasFileBody)
-            {
-                _fileBodyStorageService.Delete(objectVersion, sourceStorage);
-            }
-        }
-
-        /// <summary>
-        /// Only the storage record of the checked-out version changes; no body is copied or
-        /// deleted.
-        /// </summary>
-        private void MoveCheckedOutVersion(
-            ObjectVersion checkedOutVersion,
-            StorageId destinationStorage,
-            MovingContext context)
-        {
-            var storageHistory = context.StorageHistory;
-            if (storageHistory.GetStorage(checkedOutVersion) == destinationStorage)
-            {
-                return;
-            }
-
-            storageHistory.SetStorage(checkedOutVersion, destinationStorage);
-            _storageHistoryRepository.SaveChanges(storageHistory);
-        }
-
-        /// <summary>
-        /// Bundles the object and its loaded history for the per-version move methods.
-        /// </summary>
-        private class MovingContext
-        {
-            public MovingContext(StoredObject @object, ObjectStorageHistory storageHistory)
-            {
-                Object = @object;
-                StorageHistory = storageHistory;
-            }
-
-            public StoredObject Object { get; }
-
-            public ObjectStorageHistory StorageHistory { get; }
         }
     }
 }
